The MainApplicationModel constructor is hard to read. Most of its length is the same whitelist call written out once per URL, for two sources whose lists differ only slightly. The older measurement API is also wired through a private method that does nothing but call OnMeasurement. Please make the constructor show what it does at a glance, and let both API versions reach OnMeasurement without the detour. Behaviour must stay exactly as it is: the same URLs in the same order, URLs gathered before a failure still kept, and measurements delivered as today.

The constructor fills CrossDomainRequestWhitelist from two configured sources. For a rich-client application state it makes thirteen consecutive Add calls on applicationClient properties, then one more for appState.ExternalUrlSettingsService. For the user settings it makes fourteen Add calls on settingsDto properties. Those twenty-seven property lines vary only in the name at the end, yet each one repeats the whole call around it.

That repetition hides the one thing a maintainer needs to know about the two lists, which is how they differ. Twelve property names occur in both. The rich-client list alone has ExternalUrlPlatformServicesFrontend, while the settings list alone has ExternalUrlSubProcessFrontend and ExternalUrlScientificEngineBackend. A comment states this today, but it sits in the middle of a constructor that also has to wire up measurement handlers.

The second piece of noise is in that wiring. A V1.1 API receives the model itself as listener and so calls OnMeasurement. The older API receives a delegate to TopLevelOnMeasurementReceived, whose whole body is a call to OnMeasurement with the same argument. The two methods take the same parameter type and both return void, so the adapter adapts nothing, and a reader has to follow an extra hop to find that out.

For the URLs I want each source to be a sequence of strings that the constructor merges with UnionWith, the operation it already uses for the fixed origins. The lists then live in two private methods, GetRichClientUrls and GetUserSettingsUrls, and the constructor says only that it merges them. Adding an entry for a new concern becomes a line in a list instead of another line in the constructor.

The tempting shortcut is to put all the properties in an array or list initializer and pass that to UnionWith. That would quietly change what happens on failure. An initializer reads every property before UnionWith sees any of them, so one property that throws would lose the whole group. The present code adds as it goes, and the comment above the try block promises that the whitelist keeps whatever was added before the throw.

So both methods are iterators. With yield return, a property is read only when UnionWith asks for the next element, and by then the previous one is already in the set. Take a rich client where ExternalUrlNewLibrary gives "a", ExternalUrlColorHubFrontend gives "b" and ExternalUrlColorHubBackend throws. Today the set gains "a" and "b" before the exception reaches the catch. With the iterator it gains the same two, whereas an initializer would add neither.

This relies on UnionWith adding elements while it enumerates, which is how the standard HashSet behaves. The whitelist is probably a HashSet<string> or an ISet<string> backed by one, since it already takes a List<string> through UnionWith. I should still check its declaration in the base class, because a custom set that buffers its input first would break the partial-failure promise.

The two methods get slightly different shapes. GetRichClientUrls takes the already matched applicationClient and needs no instance state, so it can be static. The ExternalUrlSettingsService line stays in the constructor, because it is read from appState and its comment explains why it belongs to that branch. GetUserSettingsUrls fetches the settings object itself, which keeps the null check next to the list it guards.

Fetching inside an iterator means that Create<IUserState>() and GetSettingsDto() run when enumeration starts and not when the method is called. Enumeration happens inside the UnionWith call, within the same try block, so an exception from either still lands in the same catch and is logged with the same text. The application URLs are merged before that point, so they remain in the set, as they do now.

A null settings object is the other edge. Today the settingsDto != null condition skips all fourteen calls without an error. In the new method a null value reaches yield break, the sequence is empty and UnionWith adds nothing. If an individual property is null, the value is handed to the set just as Add receives it now; I filter nothing, because dropping nulls would be a change of result that nobody asked for.

For the measurement path I register OnMeasurement directly with the older API and drop the adapter. If that API delivers a collection of two messages, today the delegate enters TopLevelOnMeasurementReceived, which passes the collection to OnMeasurement, and the relevant view model gets it with SpectroPipelineSourceEnum.Unknown. Afterwards the delegate enters OnMeasurement at once, and the view model gets the same collection and the same source. When there is no relevant view model, the null-conditional call drops the event in both cases.

The view-model method that OnMeasurement calls is also named TopLevelOnMeasurementReceived. It belongs to MainViewModel, takes a source argument as well, and stays as it is. The subscriber passed to RegisterOnMeasurementHandler is still this, so cleanup that goes by subscriber is probably unaffected; I want to confirm that the older API does not compare delegates when it unregisters. The comment that names the adapter and the summary on OnMeasurement have to follow, since both describe a forwarding step that no longer exists.

Nothing that other code calls changes. The model is built through a factory, and the main and navigation bar view models call SetCultureInfoFromUserState on it, which I leave alone. The adapter is private, as are the two new methods. I also leave the try blocks where they are, because moving every stage out of the constructor would shift far more code than the repetition justifies.

A test should pin the failure behaviour first: a rich client whose third property throws must leave the first two URLs in the whitelist, and the same should hold for a settings object that throws partway. Beyond that, one case with a null settings object should show that the rich-client URLs are present and nothing is logged as an error. A last case should capture the delegate given to a non-V1.1 API, invoke it, and check that the view model receives the same messages with the Unknown source.

@@ -84,48 +84,15 @@
                 // backend URLs; other IApplication implementations add nothing here.
                 if (appState is IApplicationRichClient applicationClient)
                 {
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlNewLibrary);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlColorHubFrontend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlColorHubBackend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlBrandAndDesignFrontend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlBrandAndDesignBackend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlPlatformServicesBackend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlPlatformServicesFrontend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlWebMatchingFrontend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlWebMatchingBackend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlColorantSetManagerFrontend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlColorantSetManagerBackend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlEvaluationFrontend);
-                    CrossDomainRequestWhitelist.Add(applicationClient.ExternalUrlEvaluationBackend);
+                    CrossDomainRequestWhitelist.UnionWith(GetRichClientUrls(applicationClient));
 
                     // ExternalUrlSettingsService is read from the base IApplication but added only
                     // in the rich-client case, because it sits inside this branch.
                     CrossDomainRequestWhitelist.Add(appState.ExternalUrlSettingsService);
                 }
 
-                // User settings are a second source. This list differs from the one above: it adds
-                // sub-process and scientific-engine entries and leaves out the platform-services
-                // frontend.
-                var settingsDto = objectFactory.Create<IUserState>().GetSettingsDto();
-
-                // A null settings object skips this block without error.
-                if (settingsDto != null)
-                {
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlNewLibrary);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlColorHubFrontend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlColorHubBackend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlBrandAndDesignFrontend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlBrandAndDesignBackend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlPlatformServicesBackend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlSubProcessFrontend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlWebMatchingFrontend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlWebMatchingBackend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlColorantSetManagerBackend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlColorantSetManagerFrontend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlEvaluationFrontend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlEvaluationBackend);
-                    CrossDomainRequestWhitelist.Add(settingsDto.ExternalUrlScientificEngineBackend);
-                }
+                // User settings are a second source with a list of their own.
+                CrossDomainRequestWhitelist.UnionWith(GetUserSettingsUrls());
             }
             catch (Exception e)
             {
@@ -147,8 +114,7 @@
             try
             {
                 // A V1.1 API takes this model itself as listener and calls OnMeasurement. The
-                // older API gets a delegate to TopLevelOnMeasurementReceived, which forwards to
-                // the same method.
+                // older API gets a delegate to that same method.
                 if (measurementApi is IMeasurementApiV1Dot1 apiV1Dot1)
                 {
                     // The parameterless unregister runs first, clearing any listener the API
@@ -158,7 +124,7 @@
                 }
                 else
                 {
-                    measurementApi.RegisterOnMeasurementHandler(this, TopLevelOnMeasurementReceived);
+                    measurementApi.RegisterOnMeasurementHandler(this, OnMeasurement);
                 }
                 // Spectrometer and metadata handlers are registered the same way for both API
                 // versions.
@@ -176,6 +142,59 @@
         }
 
         /// <summary>
+        /// Lists the per-concern frontend and backend URLs of a rich-client application state. Each
+        /// property is read only when the caller asks for the next URL, so a property that throws
+        /// does not cost the whitelist the URLs before it.
+        /// </summary>
+        private static IEnumerable<string> GetRichClientUrls(IApplicationRichClient applicationClient)
+        {
+            yield return applicationClient.ExternalUrlNewLibrary;
+            yield return applicationClient.ExternalUrlColorHubFrontend;
+            yield return applicationClient.ExternalUrlColorHubBackend;
+            yield return applicationClient.ExternalUrlBrandAndDesignFrontend;
+            yield return applicationClient.ExternalUrlBrandAndDesignBackend;
+            yield return applicationClient.ExternalUrlPlatformServicesBackend;
+            yield return applicationClient.ExternalUrlPlatformServicesFrontend;
+            yield return applicationClient.ExternalUrlWebMatchingFrontend;
+            yield return applicationClient.ExternalUrlWebMatchingBackend;
+            yield return applicationClient.ExternalUrlColorantSetManagerFrontend;
+            yield return applicationClient.ExternalUrlColorantSetManagerBackend;
+            yield return applicationClient.ExternalUrlEvaluationFrontend;
+            yield return applicationClient.ExternalUrlEvaluationBackend;
+        }
+
+        /// <summary>
+        /// Lists the URLs from the user settings, read one at a time as in GetRichClientUrls. This
+        /// list differs from the rich-client one: it adds sub-process and scientific-engine entries
+        /// and leaves out the platform-services frontend.
+        /// </summary>
+        private IEnumerable<string> GetUserSettingsUrls()
+        {
+            var settingsDto = objectFactory.Create<IUserState>().GetSettingsDto();
+
+            // A null settings object yields no URLs and causes no error.
+            if (settingsDto == null)
+            {
+                yield break;
+            }
+
+            yield return settingsDto.ExternalUrlNewLibrary;
+            yield return settingsDto.ExternalUrlColorHubFrontend;
+            yield return settingsDto.ExternalUrlColorHubBackend;
+            yield return settingsDto.ExternalUrlBrandAndDesignFrontend;
+            yield return settingsDto.ExternalUrlBrandAndDesignBackend;
+            yield return settingsDto.ExternalUrlPlatformServicesBackend;
+            yield return settingsDto.ExternalUrlSubProcessFrontend;
+            yield return settingsDto.ExternalUrlWebMatchingFrontend;
+            yield return settingsDto.ExternalUrlWebMatchingBackend;
+            yield return settingsDto.ExternalUrlColorantSetManagerBackend;
+            yield return settingsDto.ExternalUrlColorantSetManagerFrontend;
+            yield return settingsDto.ExternalUrlEvaluationFrontend;
+            yield return settingsDto.ExternalUrlEvaluationBackend;
+            yield return settingsDto.ExternalUrlScientificEngineBackend;
+        }
+
+        /// <summary>
         /// Chooses the culture in priority order: the user's claims principal first, then null for
         /// web apps, and otherwise the default language's culture. Example: a desktop user whose
         /// principal yields no culture gets ColibriLanguage.Default().GetCultureInfo().
@@ -256,21 +275,12 @@
         #region INotifyer
 
         /// <summary>
-        /// V1.1 listener callback and the final target of the V1 delegate. The source is passed as
+        /// V1.1 listener callback and direct target of the V1 delegate. The source is passed as
         /// Unknown because this callback receives none.
         /// </summary>
         public void OnMeasurement(IReadOnlyCollection<IReadOnlySpectroMessage> spectroMessages)
         {
             TryGetRelevantMainViewModel()?.TopLevelOnMeasurementReceived(spectroMessages, SpectroPipelineSourceEnum.Unknown);
-        }
-
-        /// <summary>
-        /// Adapter with the delegate signature the V1 API expects; it forwards to OnMeasurement so
-        /// both API versions share one path.
-        /// </summary>
-        private void TopLevelOnMeasurementReceived(IReadOnlyCollection<IReadOnlySpectroMessage> readOnlySpectroMessages)
-        {
-            OnMeasurement(readOnlySpectroMessages);
         }
 
         private void OnSpectrometerChanged(WebSpectroDevice spectrometer)
